The crane has on-screen rope buttons. RopeChhoti, RopeBarri and PointerUp are there for the UI to call, and they set DownUpStat. Nothing ever reads that value, so pressing the buttons does nothing. Only keys 9 and 0 change the rope length, which leaves touch players unable to work the hook.

While a button is held, it should shorten or lengthen the rope at the key rate and within the same limits. DownUpStat 1 shortens and -1 lengthens. The keys still take priority when held. Disabling the crane should clear the button state.

The rope today is driven only from the keyboard path. Each physics step, RopeControl reads KeyCode.Alpha0 and KeyCode.Alpha9 through CF2Input. It moves the private yAxis down or up by 0.01 and writes it into the rope's Y scale. Shortening stops once yAxis is at or below 0.1 and lengthening stops at or above 2.6. The component also exposes three public methods that look meant for UI pointer events. RopeChhoti sets DownUpStat to 1, RopeBarri sets it to -1 and PointerUp sets it back to 0. No line in the class reads DownUpStat, so those buttons have no effect. That is the gap: the value is stored but never acted on.

The mapping has to be settled before anything else. I take DownUpStat 1 to mean the same as key 0 (shorten) and -1 to mean the same as key 9 (lengthen). I record this in the field's comment so the meaning is not left implicit. If the UI turns out to be wired the other way round, only the two sign checks in RopeControl need to swap. A test should pin this mapping so it does not drift.

The most direct fix would be two more copies of the existing branches, one checking DownUpStat > 0 and one checking DownUpStat < 0. Each would have its own limit check, its own 0.01 step and its own long localScale assignment. That would leave four near-identical blocks, and they would drift apart the first time someone retunes the rope. I would rather pull the shared pieces out once. ShortenRope and LengthenRope each check the limit, step yAxis and apply the scale. A small ApplyRopeScale holds the single Vector3 assignment. The 0.1, 2.6 and 0.01 numbers become private constants, minRopeScale, maxRopeScale and ropeStep. They stay private because no caller has any business with them and nothing outside should start depending on them. yAxis is initialised from minRopeScale, which is the same 0.1 it starts at today.

The key behaviour must stay exactly as it is, including one quirk. The comment notes that holding both keys runs both branches. But the first branch returns from the whole method when the rope is already at its shortest. So with both keys held at yAxis 0.1, nothing happens that step, and key 9 does not lengthen. To keep that, ShortenRope returns false when it refuses to move. The key path returns early in that case, exactly as the old return did. When shortening succeeds, LengthenRope still runs afterwards. For example, with both keys held at yAxis 0.5, today's code goes to 0.49 and then back to 0.5; the new code does the same.

Next is how the keys and the buttons relate. I see three options: add them together, let the buttons win, or let the keys win. Adding them would let a player holding key 9 and a button move the rope at twice the rate. That rate is also tied to the physics step, so it would be a silent change in feel. Letting the buttons win would change what keyboard players get whenever DownUpStat happens to be nonzero. Letting the keys win is the least surprising: whenever either key is held, RopeControl behaves as it does now and returns. Only when neither is held does it look at DownUpStat.

For DownUpStat I test only its sign. It is a public int and can be typed into the inspector. A value of 2 should not mean double steps or be silently ignored. Testing greater than zero and less than zero covers the button values 1 and -1 and degrades sensibly for anything else. Each physics step then makes at most one step of ropeStep, the same rate the keys give.

An example shows the difference. Take a crane at the starting yAxis of 0.1 with no keys held, after the UI has called RopeBarri so DownUpStat is -1. Under the present lines the rope stays at 0.1 forever. With the change, the first physics step takes yAxis to 0.11 and sets the rope's Y scale to 0.11. It keeps growing by 0.01 per step until yAxis reaches 2.6, where LengthenRope refuses and the scale holds. Floating-point accumulation can leave it a hair off. A later PointerUp sets DownUpStat to 0 and the rope stops where it is.

The reverse case: with yAxis at 1.0 and DownUpStat 1 after RopeChhoti, each step drops the value by 0.01. Shortening stops once yAxis is at or below 0.1. Before the change the rope would again not have moved.

One edge comes from the buttons being level-triggered through a stored field. If the crane object is disabled while a button is held, the UI will probably never deliver PointerUp to it. DownUpStat would then stay at 1 or -1. On re-enabling, the rope would start moving with nobody touching anything. Clearing DownUpStat in OnDisable closes that hole. It is the one behaviour change a caller can see outside RopeControl: after a disable, DownUpStat reads 0. OnEnable needs nothing, because a fresh press sets the value again.

I am leaving stopMove, WaitToTrue and the unused moveDown and moveUp fields alone. They may be used from elsewhere in the program. stopMove, for instance, is public and probably set by another script, and wiring it in would be a different change from making the rope buttons work. RotateCraneBase, Scrolling and the order of work in FixedUpdate stay as they are. The hook is still placed first, and RopeControl is still called last.

The file header says keys 9 and 0 drive the rope and nothing more, so it has to mention the buttons and the key priority. The old comment inside the Alpha0 branch explained yAxis, its range and the both-keys behaviour. That text moves with the code. The yAxis explanation goes above the helpers, and the both-keys note goes into the key branch of RopeControl, worded to include the early return. I also put a short comment on each of the three public button methods saying what the value means for the rope.

The public surface stays compatible. The field and method names stay as they are, and so does their type. Existing code that creates the component, assigns rope, hook and the transforms, and checks rotation, scroll and hook position gets the same results. DownUpStat defaults to 0, so RopeControl reaches the button branch only if something calls RopeChhoti or RopeBarri or sets the field. Existing checks that the rope Y scale reaches about 0.15, or stops near 2.6 within 0.011, still hold: the step, the limits and the key handling are unchanged. The ±0.011 tolerance at the top limit reflects the single 0.01 overshoot that the before-step check allows, and that is unchanged too.

A test should cover several cases. Set DownUpStat to -1 on a fresh crane and run a few physics steps: the rope's Y scale should rise by 0.01 per step. It should stop rising at about 2.6. Set DownUpStat to 1 and it should fall back, not going below about 0.1. Calling PointerUp should freeze it. A test that disables and re-enables the component after RopeBarri should find DownUpStat at 0 and the scale unchanged over further steps. Where the input layer can be driven in tests, holding key 0 while DownUpStat is -1 should shorten, proving the keys win. Holding both keys at the bottom limit should leave the scale at 0.1, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a crane from ControlFreak2 input on each physics step. The CraneTurn axis turns the base
  * within the rotation limits and ScrollPivot slides the trolley within the scroll limits. Keys 9
- * and 0 lengthen and shorten the rope, and the hook is pinned to hookPosition.
+ * and 0 lengthen and shorten the rope; while neither key is held, the on-screen rope buttons do
+ * the same through RopeBarri, RopeChhoti and PointerUp. The hook is pinned to hookPosition.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -27,9 +28,12 @@
     float angle;
     private int craneRotate;                        // State of the rotation , Positive & Negative
     private int scrollPivot;                        // State of the scroll , Positive & Negative
-    public int DownUpStat;
+    public int DownUpStat;                          // State of the rope buttons: positive shortens, negative lengthens, 0 stops
     private bool moveDown, moveUp;
-    float yAxis = 0.1f;
+    private const float minRopeScale = 0.1f;        // Shortest Y scale the rope is brought to
+    private const float maxRopeScale = 2.6f;        // Longest Y scale the rope is brought to
+    private const float ropeStep = 0.01f;           // Change of the rope's Y scale per physics step
+    float yAxis = minRopeScale;
 
     void RotateCraneBase(int craneRotation)
     {
@@ -80,26 +84,64 @@
 
     void RopeControl()
     {
-        if (CF2Input.GetKey(KeyCode.Alpha0))
+        bool shortenKey = CF2Input.GetKey(KeyCode.Alpha0);
+        bool lengthenKey = CF2Input.GetKey(KeyCode.Alpha9);
+
+        if (shortenKey || lengthenKey)
         {
-            // yAxis mirrors the rope's Y scale, which is kept between about 0.1 and 2.6 and
-            // changes by 0.01 per step. If both keys are held, both branches run.
-            if (yAxis <= 0.1f)
+            // The keys take priority over the on-screen buttons. If both keys are held, both
+            // run, unless the rope is already at its shortest, which also stops lengthening.
+            if (shortenKey && !ShortenRope())
             {
                 return;
             }
-            yAxis -= 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
+            if (lengthenKey)
+            {
+                LengthenRope();
+            }
+            return;
         }
-        if (CF2Input.GetKey(KeyCode.Alpha9))
+
+        // The on-screen buttons hold DownUpStat until PointerUp clears it. Only its sign counts,
+        // so the buttons move the rope one step per physics step, the same rate as the keys.
+        if (DownUpStat > 0)
         {
-            if (yAxis >= 2.6f)
-            {
-                return;
-            }
-            yAxis += 0.01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
+            ShortenRope();
         }
+        else if (DownUpStat < 0)
+        {
+            LengthenRope();
+        }
+    }
+
+    // yAxis mirrors the rope's Y scale, which is kept between about minRopeScale and
+    // maxRopeScale and changes by ropeStep per call. Each call returns false without changing
+    // anything when the rope is already at its limit.
+    bool ShortenRope()
+    {
+        if (yAxis <= minRopeScale)
+        {
+            return false;
+        }
+        yAxis -= ropeStep;
+        ApplyRopeScale();
+        return true;
+    }
+
+    bool LengthenRope()
+    {
+        if (yAxis >= maxRopeScale)
+        {
+            return false;
+        }
+        yAxis += ropeStep;
+        ApplyRopeScale();
+        return true;
+    }
+
+    void ApplyRopeScale()
+    {
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
     }
 
     void FixedUpdate()
@@ -122,14 +164,23 @@
         yield return new WaitForSeconds(2);
         stopMove = false;
     }
+    void OnDisable()
+    {
+        // A button still held when the crane is switched off never gets its PointerUp, so the
+        // rope would start moving on its own once the crane is enabled again.
+        DownUpStat = 0;
+    }
+    // Stops the rope moving from the on-screen buttons.
     public void PointerUp()
     {
         DownUpStat = 0;
     }
+    // Shortens the rope each physics step, like key 0, until PointerUp.
     public void RopeChhoti()
     {
         DownUpStat = 1;
     }
+    // Lengthens the rope each physics step, like key 9, until PointerUp.
     public void RopeBarri()
     {
         DownUpStat = -1;
